A profile model can be written out to a transfer object with its Facebook initialization and login state included, but filling a model from that same object silently drops both flags. Code that wants to restore a full snapshot has to copy them by hand afterwards, which is easy to forget and leaves a filled profile that still reads as logged out. Let a model opt in to taking the two flags during a normal update. Models that do not opt in must behave as they do today, a cloned model should keep the choice, and the transfer object should stay as it is.

The two directions of this model do not match. ToTransferObject is documented as including both flags and the Sprite, so what comes out is the full state. Update then takes Id, Name, Locale, ImageUrl, Nation and ImageSprite from the object and stops there. IsFacebookInitialized and IsLoggedIn arrive in data and are never read, so a model restored from a snapshot has the person's details but keeps whatever session state it happened to have.

Take a model with both flags false and an object holding Name "Ana", IsFacebookInitialized true and IsLoggedIn true. Under the present lines the model ends with Name "Ana" and both flags still false. With the option on, the same update ends with Name "Ana" and both flags true. With the option off, the result is the one we get now, because the new assignments sit behind a condition that is false.

I do not want to make Update copy the flags unconditionally. FacebookApiProxy sets them on its profile from FB.IsInitialized and FB.IsLoggedIn, so for that model the SDK is the authority and an old snapshot should not overrule it. The existing comment states the omission as a deliberate rule, and someone may well depend on it. An opt-in that defaults to false keeps that rule for everyone who says nothing, and a bool field gives me that default without touching the constructor.

The choice could live on the transfer object instead, but I prefer the model. Whether incoming session state can be trusted is something the receiver knows, not the data. A further property on the transfer object might also end up in whatever that object is turned into later, which I would have to check, and there is no need to run that risk. A separate method that copies only the flags would work too, but it leaves the second step that callers can forget, which is the awkwardness I am trying to remove. So I add AcceptsSessionFlags to the model, with its setter going through SetProperty like the other properties of the class.

Order matters inside Update. SetProperty receives the property name, so it probably notifies listeners as each value changes. FacebookLoginUi reads the name, the image and the nation from the profile as well as IsLoggedIn, so a listener reacting to the login flag should find the details already in place. I therefore copy the flags after the six fields, with IsFacebookInitialized before IsLoggedIn, so that login is the last thing to change.

One edge case deserves a comment. An opted-in model cannot tell a flag that was set to false from one that was never set, since both are plain bools. An object built by hand with only a Name would therefore switch both flags to false on such a model. That is the right outcome for a real snapshot of a logged-out profile and a surprise for a partial object, so the property's summary says the option is meant for objects that hold the full state.

Clone has to carry the option, otherwise a copy of an opted-in model would quietly go back to dropping the flags on its next update. Assigning it first in the initializer is harmless, because only Update acts on it. The comments need care as well: the file header, the summary on Update, the one on Clone and the one on ToTransferObject all describe the flags as never passing through Update, and that now holds only without the option. ToTransferObject itself needs no new line, as the option is a setting of the receiver rather than profile data.

A test should pin down the default first: a new model with IsLoggedIn true, updated from an object where it is false, still reads true. The same update with AcceptsSessionFlags on should read false, and the opposite values should carry over too. A third case should clone an opted-in model, update the clone and see both flags follow the object. Where notifications can be observed, checking that IsLoggedIn changes after Name and ImageSprite would protect the ordering.

@@ -3,8 +3,9 @@
  * nation, a Unity Sprite for the image, and two flags for initialization and login state. Both
  * classes route every setter through SetProperty with the property's name, and each offers a Clone
  * that copies all eight values. Update fills the model from the transfer object, and
- * ToTransferObject turns the model back into one. The two directions differ, because Update leaves
- * the two flags untouched while ToTransferObject carries them out.
+ * ToTransferObject turns the model back into one. The two directions differ by default, because
+ * Update leaves the two flags untouched while ToTransferObject carries them out. A model with
+ * AcceptsSessionFlags set takes the flags in Update as well.
  */
 using System;
 using UnityEngine;
@@ -111,6 +112,7 @@
         private Sprite _imageSprite;
         private bool _isFacebookInitialized;
         private bool _isLoggedIn;
+        private bool _acceptsSessionFlags;
 
         public FacebookProfileDataModel(MainContext context)
             : base(context)
@@ -167,10 +169,23 @@
             set { SetProperty("IsLoggedIn", ref _isLoggedIn, value); }
         }
 
+        /// <summary>
+        /// Whether Update also takes IsFacebookInitialized and IsLoggedIn from the transfer object.
+        /// Off by default. Turn it on only for transfer objects that hold the full state, because
+        /// flags that were never set there arrive as false. The option belongs to the model and is
+        /// not part of the transfer object.
+        /// </summary>
+        public bool AcceptsSessionFlags
+        {
+            get { return _acceptsSessionFlags; }
+            set { SetProperty("AcceptsSessionFlags", ref _acceptsSessionFlags, value); }
+        }
+
         #endregion Properties
         /// <summary>
         /// Copies six fields. IsFacebookInitialized and IsLoggedIn keep whatever values the model
-        /// already had, so they change only through their setters or by Clone.
+        /// already had, unless AcceptsSessionFlags is set. In that case they are copied last, so
+        /// that the profile is already filled when the login state changes.
         /// </summary>
         protected override void Update(FacebookProfileDataModelTransferObject data, Action disableChangeLogging)
         {
@@ -180,16 +195,24 @@
             ImageUrl = data.ImageUrl;
             Nation = data.Nation;
             ImageSprite = data.ImageSprite;
+
+            if (AcceptsSessionFlags)
+            {
+                IsFacebookInitialized = data.IsFacebookInitialized;
+                IsLoggedIn = data.IsLoggedIn;
+            }
         }
 
         /// <summary>
         /// Builds the copy directly from the properties rather than through ToTransferObject and
-        /// Update, which is what lets the two flags reach the copy.
+        /// Update, so the two flags reach the copy whether or not AcceptsSessionFlags is set. The
+        /// copy keeps that option too.
         /// </summary>
         public override IDataModel<FacebookProfileDataModelTransferObject, FacebookProfileDataModel> Clone()
         {
             return new FacebookProfileDataModel(Context)
                    {
+                       AcceptsSessionFlags = AcceptsSessionFlags,
                        Id = Id,
                        Name = Name,
                        Locale = Locale,
@@ -202,8 +225,8 @@
         }
 
         /// <summary>
-        /// Includes both flags and the Sprite, so the result holds the full state, even though
-        /// Update would not read the flags back from it.
+        /// Includes both flags and the Sprite, so the result holds the full state. Update reads the
+        /// flags back from it only on a model with AcceptsSessionFlags set.
         /// </summary>
         public override FacebookProfileDataModelTransferObject ToTransferObject()
         {
